A request to /albums/<prefix> fails as a whole when any matching album id yields no tracks, or is empty. The first-track read then throws and the client gets an error page instead of the albums that did resolve. Such albums should be skipped.

The request collects AlbumID values for audio items whose album artist begins with the prefix. For each id it runs a second query and indexes albumTracks[0] without checking the count. The library is live and the two queries run at different moments, so the second query can come back empty. The id list may also hold an empty string for items that carry no AlbumID. An "Equals" condition on an empty value probably matches nothing useful, or lumps unrelated tracks together. When the playlist is empty, indexing it throws. That exception is not an HttpException, so it falls into the general catch. OutputException then turns the whole request into an error page and discards every album already built.

I would rather skip the bad entry inside the loop than wrap the body in a try/catch. A catch would also swallow real library failures that should still surface as a 500. Checking albumTracks.count before indexing states the exact condition that breaks the read. Testing the id with string.IsNullOrEmpty before building the query avoids a pointless per-album query for a value that names no album. Both cases use continue, which matches how the loop already drops albums whose first track fails the case-insensitive prefix test.

Nothing else in the response changes. The array key, the echoed path marker, the 400 for an empty prefix and the 400 for a failed getStringCollectionByQuery all stay as they are. The file's header comment describes the per-album flow, so it has to mention that these entries are passed over. A test should serve a prefix whose id list contains one good album and one id whose playlist is empty. It should assert a normal response with exactly one album object.

For example, take /albums/b matching ids "A1" and "A2", where the query for "A2" returns no tracks. Today the loop adds "A1", then albumTracks[0] fails for "A2", and the client gets an error page. With the new lines the response holds "albumsArray" with the single "A1" object plus the "/albums/b" key set to "True". An empty id in the list is likewise skipped rather than queried.

@@ -4,7 +4,8 @@
  * constructor resolves a fixed set of attribute names to media atoms once. Each request reuses
  * that map twice: to test the album artist, and to fill one JSON object per album. A request first
  * collects the matching AlbumID values, then runs one playlist query per album and reads only its
- * first track. Results go out through OutputData, and unexpected failures become an error page
+ * first track, passing over empty album ids and albums whose query returns no tracks. Results go
+ * out through OutputData, and unexpected failures become an error page
  * through OutputException.
  */
 using System;
@@ -127,11 +128,27 @@
                 // albums.
                 for (int count = 0; count < allAlbumIDs.count; count++)
                 {
+                    string albumID = allAlbumIDs.Item(count);
+
+                    // Items without an album id share an empty value, which names no album, so it
+                    // is not queried.
+                    if (string.IsNullOrEmpty(albumID))
+                    {
+                        continue;
+                    }
+
                     query = mediaCollection.createQuery();
 
-                    query.addCondition("AlbumID", "Equals", allAlbumIDs.Item(count));
+                    query.addCondition("AlbumID", "Equals", albumID);
 
                     albumTracks = mediaCollection.getPlaylistByQuery(query, "Audio", "WM/AlbumArtist", true);
+
+                    // The library can change between the two queries; an album that comes back
+                    // without tracks has no first track to read and is left out.
+                    if (albumTracks.count == 0)
+                    {
+                        continue;
+                    }
 
                     albumObject = new JObject();
 
